The dialog manager offers message boxes with one button or two buttons, and nothing else. Some choices need three answers, for example "Save", "Discard" or "Cancel" when leaving unsaved work. Today a caller has to chain two two-button dialogs or build a custom prefab by hand. The manager should offer a third message box kind with an extra middle button that has its own text and callback. It should be found and filled by name like the others (prefab ThreeButtonDialog, nodes alt_button and alt_button_text). The existing one- and two-button dialogs must behave exactly as before.

At present the manager builds a data dictionary for each dialog kind and passes it to Show under a prefab name. For a button, that dictionary holds a MUIButton.ButtonReplacementData made from the callback under the button's node name. It also holds the resolved label under the same name with "_text" appended. DoOneButtonDialog writes ok_button and ok_button_text. DoTwoButtonDialog writes those two and then cancel_button and cancel_button_text. Labels pass through ButtonText, which falls back to the common OK or Cancel string when the caller's text is null or empty. Nothing lets a caller offer a third answer, so a three-way question has to be split into two successive dialogs.

I want a third kind that follows the same scheme: a ThreeButtonDialog prefab with an alt_button and alt_button_text node in addition to the ok and cancel nodes. The class comment describes the prefab names and node names that prefab authors rely on, so it has to list the new prefab and the new nodes. A new public constant next to ONE_BUTTON_DIALOG and TWO_BUTTON_DIALOG lets scene setup code refer to the name the same way it does for the existing kinds. The host scene builder and the tests use the constants that way.

With a third button, the two lines per button would appear six times across three methods. Each pair has to keep the "name" and "name_text" keys in step by hand. I prefer a small private helper that takes the dictionary, the node name, the callback and the already resolved label, and writes both keys. The one- and two-button methods then call it too. Their keys and values are unchanged. ok_button still gets a ButtonReplacementData of okCallback, and ok_button_text still gets ButtonText(okText, OK). Only the duplication goes away. I keep ButtonText as it is and resolve the label before the helper is called, because the alt button has no common default to fall back on.

That missing default is the main design point. CommonLocalizedStrings offers OK and Cancel here and nothing that would fit a neutral middle answer. Inventing one would mean a new localized entry outside this class. So the new method takes altText as given. Callers are expected to pass a localized string, as the login and transfer screens do for messages. okText and cancelText keep the same fallback behaviour as in the two-button dialog. Because the alt callback and alt text come after okText in the parameter list, okText cannot be optional there. It is a plain parameter that still accepts null for the default. cancelCallback and cancelText stay optional with null defaults, matching DoTwoButtonDialog.

For an example, consider a "leave without saving" prompt. With the new lines, a call with message "Save changes?", title "Quit", okCallback save, okText null, altCallback discard, altText "Discard", and no cancel arguments gives a dictionary with message "Save changes?" and title "Quit". It has ok_button bound to save and ok_button_text set to the localized OK. It has alt_button bound to discard and alt_button_text set to "Discard". It has cancel_button bound to a null callback and cancel_button_text set to the localized Cancel. That dictionary is shown under ThreeButtonDialog and the dialog id comes back. Under the present lines the same prompt has no single call. The caller would open a two-button "Save / Don't save" dialog and then, in its cancel callback, open another dialog to ask whether to really leave.

For the existing calls nothing changes. A call with texts "OKK" and "NOOO", like the one in the dialog tester, still yields ok_button_text "OKK" and cancel_button_text "NOOO". A call with null texts still yields the common OK and Cancel. Show is untouched, so every method still returns DoDialog's id.

The edge cases follow from Show. If a scene does not provide a ThreeButtonDialog prefab, Show logs "no dialog prefab ThreeButtonDialog: " followed by the message, and returns 0 without running any callback. That is the same contract the other kinds already have. Scenes that want the new kind need the prefab registered, and probably only the ones that use it. An empty altText produces an empty button label rather than a fallback; the method comment says so. A null altCallback is allowed the same way the existing null callbacks are. The button presumably just closes the dialog, since the class comment says a button closes its dialog before its callback runs, and that holds for the new button too.

A test should build a ThreeButtonDialog prefab with the six button nodes plus message and title. It should call the new method and check three things. First, ok_button_text and cancel_button_text show the common strings when null is passed. Second, alt_button_text shows the given text. Third, pressing the alt button closes the dialog and runs only the alt callback. A second check should pin down that the one-button dialog still fills ok_button_text with the common OK for a null text.

@@ -4,14 +4,15 @@
 /// <summary>
 /// The game's dialog manager: message boxes with one or two buttons, and status boxes with no
 /// button. Each kind is a prefab in additionalDialogPrefabs, found by name (OneButtonDialog,
-/// TwoButtonDialog, StatusDialog) and filled by node name: message, title, ok_button and
-/// ok_button_text, cancel_button and cancel_button_text. A button closes its dialog before its
-/// callback runs.
+/// TwoButtonDialog, ThreeButtonDialog, StatusDialog) and filled by node name: message, title,
+/// ok_button and ok_button_text, alt_button and alt_button_text, cancel_button and
+/// cancel_button_text. A button closes its dialog before its callback runs.
 /// </summary>
 public class DialogManager : DialogManagerBase
 {
 	public const string ONE_BUTTON_DIALOG = "OneButtonDialog";
 	public const string TWO_BUTTON_DIALOG = "TwoButtonDialog";
+	public const string THREE_BUTTON_DIALOG = "ThreeButtonDialog";
 	public const string STATUS_DIALOG = "StatusDialog";
 
 	public static DialogManager instance
@@ -27,8 +28,7 @@
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data["message"] = message;
 		data["title"] = title;
-		data["ok_button"] = new MUIButton.ButtonReplacementData(okCallback);
-		data["ok_button_text"] = ButtonText(okText, CommonLocalizedStrings.instance.OK);
+		AddButton(data, "ok_button", okCallback, ButtonText(okText, CommonLocalizedStrings.instance.OK));
 		return Show(ONE_BUTTON_DIALOG, data);
 	}
 
@@ -40,11 +40,24 @@
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data["message"] = message;
 		data["title"] = title;
-		data["ok_button"] = new MUIButton.ButtonReplacementData(okCallback);
-		data["ok_button_text"] = ButtonText(okText, CommonLocalizedStrings.instance.OK);
-		data["cancel_button"] = new MUIButton.ButtonReplacementData(cancelCallback);
-		data["cancel_button_text"] = ButtonText(cancelText, CommonLocalizedStrings.instance.Cancel);
+		AddButton(data, "ok_button", okCallback, ButtonText(okText, CommonLocalizedStrings.instance.OK));
+		AddButton(data, "cancel_button", cancelCallback, ButtonText(cancelText, CommonLocalizedStrings.instance.Cancel));
 		return Show(TWO_BUTTON_DIALOG, data);
+	}
+
+	/// <summary>
+	/// Returns the dialog's id; empty or null okText and cancelText show the common "OK" and
+	/// "Cancel". altText has no common default and is shown as given.
+	/// </summary>
+	public int DoThreeButtonDialog(string message, string title, MUICallback okCallback, string okText, MUICallback altCallback, string altText, MUICallback cancelCallback = null, string cancelText = null)
+	{
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data["message"] = message;
+		data["title"] = title;
+		AddButton(data, "ok_button", okCallback, ButtonText(okText, CommonLocalizedStrings.instance.OK));
+		AddButton(data, "alt_button", altCallback, altText);
+		AddButton(data, "cancel_button", cancelCallback, ButtonText(cancelText, CommonLocalizedStrings.instance.Cancel));
+		return Show(THREE_BUTTON_DIALOG, data);
 	}
 
 	/// <summary>
@@ -71,4 +84,13 @@
 	{
 		return string.IsNullOrEmpty(text) ? Util.GetLocalizedString(defaultText) : text;
 	}
+
+	/// <summary>
+	/// Fills a button node and its "_text" node from the callback and the resolved label.
+	/// </summary>
+	private static void AddButton(Dictionary<string, object> data, string buttonName, MUICallback callback, string text)
+	{
+		data[buttonName] = new MUIButton.ButtonReplacementData(callback);
+		data[buttonName + "_text"] = text;
+	}
 }
